Today there is no way to make a new revision of an offer from these tables. The helpers can read revisions and lines and recalculate a line's amounts. A new revision still has to be put together by hand, row by row, in the header, chapter and line tables, and a failure halfway leaves an incomplete revision.

I want one call that copies an existing revision into the next revision number. The copy takes the header, every chapter and every line, and it either happens completely or not at all. The caller should get back the new revision number, or nothing if the source revision does not exist.

The class gathers what the offer use cases need about three tables. They are `ofertas`, which holds one row per revision, `ofertas_capitulos` and `ofertas_lineas`. It provides key conditions that nest, from `OFERTA` to `REVISION` to `CAPITULO` to `LINEA`, and a condition `ULTIMA` that picks the highest revision of each offer. It also has the `IMPORTES` update for a single line and two readers, `Revisiones` and `Lineas`. Everything is about reading or adjusting rows that already exist. Nothing creates a revision. The revision number is part of every key, though, and `ULTIMA` treats the highest one as current, so the data model plainly expects revisions to be added over time.

Creating a revision means writing to all three tables with the same new `n_revision`. If that is done as separate statements from a caller, it can fail partway. The result would be a header with no lines, or lines under a header that was never created. The new number also has to be worked out from the current maximum of that offer. I want one operation that does all of this together.

I plan a single SQL statement built from data-modifying CTEs. The first CTE, `n`, computes `max(n_revision) + 1` for the offer under the `OFERTA` condition and calls it `nueva`. Three further CTEs each insert into one table. Each one copies the rows matching `REVISION` and replaces only `n_revision` with `n.nueva`. PostgreSQL runs every data-modifying CTE exactly once whether or not the main query reads it. Foreign key checks that are not deferred wait until the end of the statement. So the parent row and its children can be inserted in the same statement, and the whole copy is atomic without an explicit transaction. A separate `NpgsqlTransaction` with several `NpgsqlCommand`s would also work. It would mean binding the parameters by hand, though, while everything else here passes `p_claves` to `ConsultaJson`. The new method keeps that same calling style.

The file never lists all the columns of the three tables. It only lists the ones a creation request supplies, in `CAMPOS_REVISION` and `CAMPOS_LINEA`. Writing out full column lists for the copy would tie it to the schema and break silently when a column is added. Instead each row is turned into jsonb with `to_jsonb(t)`, its `n_revision` is overwritten, and the result is turned back into a row of that same table with `jsonb_populate_record(null::tabla, ...)`. The `.*` expansion of that row follows the table's column order, so `insert into tabla select ...` needs no column list. The same text serves all three tables, so I put it in a small private helper, `Copia`, that takes the table name. The `n` CTE's only column is `nueva`, so the unqualified names inside `REVISION` still resolve to the copied table and nothing is ambiguous. One thing still to check is whether any of these tables has generated or identity columns. Those would reject the explicit values.

The public method, `NuevaRevision`, takes the data source and the same key object as the readers. The object must carry `p_empgrupo_cod`, `p_emp_cod`, `p_ggofetip_cod`, `p_n_ofe` and `p_n_revision`, and `p_n_revision` names the source revision. The final select returns `to_jsonb(r.n_revision)` from the header insert. Reading it with `ConsultaJson<int>` probably deserialises the jsonb number directly. I convert the result to `int?` with `SingleOrDefault`. A missing source revision inserts no header and gives an empty result, so the caller gets null instead of a number for a revision that was never made.

Here is an example. An offer has revisions 1 and 2, and the call passes `p_n_revision` = 1. Today the caller has nothing to call. With the new method, `n` gives 3. The header of revision 1 is copied as revision 3 with all its other columns unchanged, and so are its chapters and lines. The method returns 3, and `ULTIMA` now selects revision 3. The line amounts in `i_brutoemp` and `i_netoext` are copied as they are, so the totals `Revisiones` computes for revision 3 equal those of revision 1. Now suppose the call passes `p_n_revision` = 7 for that offer. `n` still gives 3, but no row matches `REVISION`, so nothing is inserted and the method returns null.

Two calls for the same offer at the same time can compute the same `nueva`. The second insert then probably fails on the primary key of `ofertas`, and because it is one statement nothing of it stays behind. That is acceptable, since the caller can simply retry. Any Salesforce identifiers in the rows, such as `sf_quote` or `sf_ggofelin`, are copied as well. Whether the new revision should keep them is a decision for the use case that calls this. The method only duplicates, and the caller can update afterwards.

The class summary gets a sentence saying that a revision is created by copying another one. The new `n` subquery becomes a documented constant, `NUEVA`, next to `ULTIMA` because both are about revision numbers. `IMPORTES`, `Revisiones`, `Lineas` and the existing constants stay as they are, so current callers see no difference.

A test should set up an offer with two revisions, each with chapters and lines, and copy the lower one. It should check that the method returns the maximum plus one, that the row counts of all three tables under the new number match the source, and that every column apart from `n_revision` is equal. A second case should pass a revision that does not exist and check that the result is null and no row appears under the next number.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Las tablas de las ofertas de venta: ofertas (una fila por revisión), ofertas_capitulos y
-/// ofertas_lineas.
+/// ofertas_lineas. Una revisión nueva se crea copiando otra con sus capítulos y líneas, en una
+/// sola sentencia.
 /// </summary>
 public static class TablasDeOfertas
 {
@@ -35,6 +36,11 @@
 	public const string ULTIMA = "n_revision = (select max(r.n_revision) from ofertas r where (r.empgrupo_cod, r.emp_cod, r.ggofetip_cod, r.n_ofe) = (ofertas.empgrupo_cod, ofertas.emp_cod, ofertas.ggofetip_cod, ofertas.n_ofe))";
 
 	/// <summary>
+	/// El número de la siguiente revisión de una oferta, como columna nueva.
+	/// </summary>
+	public const string NUEVA = "select max(n_revision) + 1 as nueva from ofertas where " + OFERTA;
+
+	/// <summary>
 	/// Columnas de la revisión que da la petición de creación de la oferta.
 	/// </summary>
 	public static readonly string[] CAMPOS_REVISION = ["sf_quote", "sf_oportunidad", "ggclipr_cod", "rscodir_env", "rsocdir_fac", "f_ofe", "ggestado_cod", "su_ref_ofe", "ggestcampa_cod", "monedas_cod", "ggofeclasi", "ggofeobs"];
@@ -49,6 +55,24 @@
 	/// el descuento en porcentaje. Devuelve el neto.
 	/// </summary>
 	public const string IMPORTES = "update ofertas_lineas set i_brutoemp = c_uni1 * coalesce(pr_precio, 0), i_netoext = c_uni1 * coalesce(pr_precio, 0) * (1 - coalesce(pj_dtomed, 0) / 100) where " + LINEA + " returning i_netoext";
+
+	/// <summary>
+	/// Copia la revisión de <paramref name="p_claves"/> (con sus capítulos y líneas) en una
+	/// revisión nueva, la siguiente a la última de la oferta. Todo se hace en una sola sentencia,
+	/// así que se copia entera o no se copia nada. Devuelve el número de la revisión nueva, o null
+	/// si la revisión que se copia no existe.
+	/// </summary>
+	public static int? NuevaRevision(NpgsqlDataSource p_bd, object p_claves)
+	{
+		using NpgsqlConnection v_conexion = p_bd.OpenConnection();
+		return v_conexion.ConsultaJson<int>(
+			$"with n as ({NUEVA}), " +
+			$"r as ({Copia("ofertas")}), " +
+			$"c as ({Copia("ofertas_capitulos")}), " +
+			$"l as ({Copia("ofertas_lineas")}) " +
+			"select to_jsonb(r.n_revision) from r",
+			p_claves).Cast<int?>().SingleOrDefault();
+	}
 
 	/// <summary>
 	/// Las revisiones que cumplen <paramref name="p_donde"/>, con la suma de los netos de sus
@@ -78,4 +102,15 @@
 			$"select to_jsonb(l) || jsonb_build_object('pr_precio', coalesce(l.pr_precio, 0)) from ofertas_lineas l where {p_donde} order by n_lin",
 			p_claves).ToArray();
 	}
+
+	/// <summary>
+	/// Inserta en <paramref name="p_tabla"/> una copia de las filas de la revisión, con el número
+	/// de revisión que da la consulta n (<see cref="NUEVA"/>) y el resto de columnas iguales.
+	/// </summary>
+	private static string Copia(string p_tabla)
+	{
+		return $"insert into {p_tabla} " +
+			$"select (jsonb_populate_record(null::{p_tabla}, to_jsonb(t) || jsonb_build_object('n_revision', n.nueva))).* " +
+			$"from {p_tabla} t cross join n where {REVISION} returning n_revision";
+	}
 }
